Every sector from 1 to 15 is built exactly the same: two recognizers and one destroyer, whatever the level number. Nothing in the sector grows harder as the player advances, even though the builder is handed the level number.

The later sectors should bring reinforcements: one extra enemy from level 5, two from level 10 and three at level 15. They should stand on free map cells right of the divider. The early levels must stay exactly as they are. Numbers outside 1..15 that still build a sector should behave like the nearest end of that range.

Right now `Build(int level)` sends the main-menu and end-level numbers to their own scenes. Every other number goes to `Sector()`, which takes no arguments. The level number is dropped at that point. The file's header even says the sector has "the same layout for every number". So the fifteenth sector plays exactly like the first: three enemies at cells (14, 3), (17, 5) and (14, 7), one turret, one energy pad. The data for a difficulty ramp is already there. Passing it one call further is missing.

The fix is to hand `level` to `Sector` and let it spawn a level-dependent number of extra enemies after the three fixed ones. Everything else about the sector stays the same: walls, tank, turret, pads, hidden area, waypoints, managers and HUD. That keeps the change small. It also keeps the layout the A* map describes untouched.

I want the reinforcement spots fixed and listed, not computed or random. The tests drive `TankScenes.Build` through `Host.SceneBuilder` and record which levels load, so the scene has to be deterministic. A fixed list also lets me check each spot against `Blocked` once, in a comment, the same way the existing enemy cells are documented. Searching the map at build time for free cells would work. But it would hide where enemies appear, and it could place one on a pad or in the turret's line in ways nobody chose.

I choose three spots right of the divider, in world units: (24, 20), (34, 24) and (26, 32). Divided by `Cell` (2), they are cells (12, 10), (17, 12) and (13, 16). None has x or z equal to 0 or 19. None is on x 10, and (17, 12) is not the turret cell (17, 2). So `Blocked` returns false for all three and the A* map marks them free.

Their clearances check out. The east wall is centred at x 38 with width 2, so it spans 37..39; an enemy at x 34 with a 2.4-wide grab trigger reaches only to 35.2. The north wall spans z 37..39, well clear of z 32. WaypointB sits at (30, 30) but at height 3, while enemies are placed at height 0.

The names follow the existing pattern: "Recognizer 3", "Destroyer 2", "Recognizer 4". The second reinforcement is a destroyer, so the mix stays like the base set. `Enemy` names each death-model prefab after its enemy. So the new ones get distinct prefabs such as "Destroyer 2Death" and do not collide with "RecognizerDeath" or "DestroyerDeath".

For the count I use one reinforcement per five levels. I clamp the level to 1..15 first, then divide by 5. That gives zero for 1..4, one for 5..9, two for 10..14 and three for 15, which matches the three spots exactly. The clamp matters because `Build` deliberately builds the sector for any number that is not a menu or end level. A negative level would otherwise divide to zero or below; zero or below just gives an empty loop, but the clamp makes it explicit. A large number like 40 would ask for eight spots and index past the array.

With the clamp, 40 counts as 15 and gets three. A negative number counts as 1 and gets none. Level 0 and the end level never reach `Sector` at all, since `Build` routes them to their own scenes first.

Two examples. For level 1, today's lines build "Recognizer", "Recognizer 2" and "Destroyer". Under the new lines the clamped value is 1, 1 / 5 is 0, and exactly the same three are built, so early sectors are unchanged. For level 12, today the same three are built. Afterwards the clamped value is 12, 12 / 5 is 2, and "Recognizer 3" at (24, 0, 20) and "Destroyer 2" at (34, 0, 24) join them. That makes five objects tagged "Enemy".

Order matters here. The existing comment says `LevelManager` is added after the enemies so its `Start`, which raises recognizer speed for enemies already destroyed, runs after theirs. So the reinforcement loop has to sit directly after the three fixed `Enemy` calls, before the managers. That way every enemy, including the new ones, precedes `LevelManager`. The reinforcements also share the same map texture, cube mesh and hit-effect prefab as the base enemies, because they go through the same `Enemy` builder with the same arguments.

A few comments become false and need mending. The header's "same layout for every number" needs to mention the reinforcements. The comment in `Build` needs to say how out-of-range numbers are treated. The "two recognizers and one MDU" comment above the enemies needs to mention the level's reinforcements.

A caller that only cares about which scene numbers load sees no difference. A test that counts enemies, or enemy-tagged objects, in a sector above level 4 will see more of them. That difference is exactly what the change is for.

Tests should check these cases:
- Levels 1 and 4 still build three enemies.
- Level 5 builds four, with "Recognizer 3" at (24, 0, 20).
- Level 10 adds "Destroyer 2", flagged `isDestroyer`.
- Level 15 builds six.
- A level above 15 and a negative level build six and three respectively.
- Every reinforcement's cell is free on the sector map.

@@ -1,5 +1,6 @@
 // The tank game's scenes, built in code as the scene files would hold them: scene 0 the main menu,
-// scenes 1-15 one small sector (the same layout for every number), scene 16 the end screen.
+// scenes 1-15 one small sector (the same layout for every number, with one reinforcement more every
+// fifth level), scene 16 the end screen.
 // Sector layout (world units, y up): a 40x40 room, walls on the border and a divider at x 19..21 from
 // z 0 to 17; the tank starts at (6, 0, 4) facing +z, the enemies wait right of the divider, the turret
 // at (34, 0, 4) sees the right half and, past the divider's top, the upper left corner. The A* map has
@@ -19,10 +20,11 @@
     public static void Build(int level)
     {
         // Every level other than the two ApplicationLevels values builds the sector, including
-        // numbers outside 1..15.
+        // numbers outside 1..15; for reinforcements those below 1 count as 1 and those above 15
+        // as 15.
         if (level == ApplicationLevels.MAIN_MENU) MainMenuScene();
         else if (level == ApplicationLevels.END_LEVEL) EndScene();
-        else Sector();
+        else Sector(level);
     }
 
     // ---- small builders ----
@@ -281,7 +283,25 @@
         light.AddComponent<RecognizerLight>();
     }
 
-    static void Sector()
+    /// <summary>
+    /// Reinforcements for the later sectors, in the order they join: world x and z of each spot
+    /// and its enemy's name; the second one is a destroyer. The spots are cells (12, 10), (17, 12)
+    /// and (13, 16), all free on the map and right of the divider.
+    /// </summary>
+    static readonly float[,] ExtraSpots = { { 24, 20 }, { 34, 24 }, { 26, 32 } };
+    static readonly string[] ExtraNames = { "Recognizer 3", "Destroyer 2", "Recognizer 4" };
+
+    /// <summary>
+    /// One reinforcement joins every fifth level: none in 1..4, one in 5..9, two in 10..14 and
+    /// three at 15. Numbers below 1 count as 1 and numbers above 15 as 15.
+    /// </summary>
+    static int ExtraEnemies(int level)
+    {
+        int clamped = level < 1 ? 1 : level > 15 ? 15 : level;
+        return clamped / 5;
+    }
+
+    static void Sector(int level)
     {
         Texture2D map = MapTexture();
         // The bounds are Cell / 2.6, about 0.77 units, on x and z and 1 on y, centered on the
@@ -344,12 +364,17 @@
         // The muzzle is 0.75 right, 0.3 down and 1.5 ahead of the turret and turns with it.
         Obj("muzzleFireObject", 0.75f, -0.3f, 1.5f, turret);
 
-        // Enemies right of the divider: two recognizers and one MDU.
+        // Enemies right of the divider: two recognizers and one MDU, plus the level's
+        // reinforcements.
         Enemy("Recognizer", 28, 6, false, map, cube, hit);
         // In cells the enemies stand at (14, 3), (17, 5) and (14, 7), all free and right of the
         // divider's cell x 10.
         Enemy("Recognizer 2", 34, 10, false, map, cube, hit);
         Enemy("Destroyer", 28, 14, true, map, cube, hit);
+        // Reinforcements join in the order of ExtraSpots, still before the managers so
+        // LevelManager follows every enemy.
+        for (int i = 0; i < ExtraEnemies(level); i++)
+            Enemy(ExtraNames[i], ExtraSpots[i, 0], ExtraSpots[i, 1], i == 1, map, cube, hit);
 
         // The turret in the lower right, its cell blocked on the map.
         GameObject tur = Obj("Turret", 34, 0, 4);
